The test for parameter 303534021 only flips the switch from 0 to 1 on a reused ReportDataSourceDesc. Code that stays on 1 once it has seen it would still pass, and so would code that never resets p303534021. The test should also check that turning the switch back off restores the original bill columns and the stored value. Its claim that the switch is read on every call is only proven in one direction.

Switch303534021ChangesTheBillColumns builds a System_ParamValue row for type 303534021 with value "0". It asks a single ReportDataSourceDesc for the BillMasterInfo description and expects the "房号(车位号)" column, not "房号车位号". It then sets the row to "1" and asks the same instance again. It expects "房号车位号" and "分大写", and expects desc.p303534021 to be 1. The comment says this proves the switch is read on each call rather than fixed at construction.

The weakness is that only the off-to-on change is covered. Suppose an implementation reads the parameter each call but only ever raises p303534021, something like "if value is 1, set the field to 1", with no else branch. That implementation passes, yet a second switch back to 0 would leave the desc describing the switched-on columns for the rest of the instance's life. The same is true of an implementation that caches the switched-on column list. Nothing also checks what p303534021 holds while the switch is off. The first call never looks at it.

I want the test to pin down both directions without guessing the exact layout of the switched-off XML. So I keep the text of the first call in a local, withSwitchOff, and assert p303534021 is 0 at that point. That value probably comes straight from the "0" row. At the end I set the row back to "0" and call GetDataSourceDesc again on the same instance. I require the result to equal withSwitchOff exactly and p303534021 to be 0 again. Comparing against the captured string is stricter than a few Contains checks, and it needs no knowledge of columns I have not seen. It catches leftover "房号车位号" or "分大写" columns and any change in column order. I also ask a fresh ReportDataSourceDesc for the same description. It must match too, so a reused instance and a new one agree once the switch is off.

As an example, take the current flow: "0", then "1", then "0". Today the test stops after the "1" call and its assertions, with xml containing "房号车位号" and p303534021 equal to 1. Under the sharper test the third call must give back exactly the first string. That string contains "房号(车位号)" and no "房号车位号", and p303534021 must read 0. An implementation that leaves the field at 1 or keeps the switched-on columns now fails at the Assert.Equal checks after the third call. A correct one passes unchanged.

No existing assertion is loosened or removed. The "1" checks stay as they are, and the new checks sit before and after them in the same method. The comment about reuse stays true. I add one short comment explaining why the last block turns the switch off again, so the round trip reads as deliberate.

@@ -136,6 +136,8 @@
             string xml = desc.GetDataSourceDesc(EDataSourceType.BillMasterInfo);
             Assert.Contains("<col name=\"房号(车位号)\" dataType=\"String\">房号(车位号)</col>", xml);
             Assert.DoesNotContain("房号车位号", xml);
+            Assert.Equal(0, desc.p303534021);
+            string withSwitchOff = xml;
             // The same instance is reused, so the switch is read again on each call rather than
             // fixed at construction.
             param.Rows[0]["ParamValue"] = "1";
@@ -143,6 +145,13 @@
             Assert.Contains("<col name=\"房号车位号\" dataType=\"String\">房号车位号</col>", xml);
             Assert.Contains("<col name=\"分大写\" dataType=\"String\">分大写</col>", xml);
             Assert.Equal(1, desc.p303534021);
+            // Turning the switch off again on the same instance must give back exactly the
+            // first description, not keep the switched-on columns.
+            param.Rows[0]["ParamValue"] = "0";
+            xml = desc.GetDataSourceDesc(EDataSourceType.BillMasterInfo);
+            Assert.Equal(withSwitchOff, xml);
+            Assert.Equal(0, desc.p303534021);
+            Assert.Equal(withSwitchOff, new ReportDataSourceDesc().GetDataSourceDesc(EDataSourceType.BillMasterInfo));
         }
 
         [Fact]
